A poll object keeps its polling state for one print server, but it keeps nothing about how its polls are going. When a query fails, the exception is rethrown and then forgotten. Nothing records when the server last answered, when it last failed, why, or how many polls in a row have failed. Anything that wants to show or act on a server's health has to track this separately for each server. The polling state should carry this poll status. Reading it should never wait behind a query that is still running.

Today the polling state is the print-management proxy, the filter hashtable holding "sinceTime", the QueryRunning flag and the monitored printer list. GetNetworkDataSet takes _proxySyncObject, builds the proxy if needed, runs the query and moves sinceTime forward from the LastUpdatedTimeUTC property of the reply. If anything throws, the catch block drops the proxy and rethrows. Once that rethrow happens the object knows nothing about the failure. It does not record that one happened, when it happened or what it was. A success leaves no record either.

The event monitor handles a failure by passing the exception to NotifyError with the computer name and then clearing QueryRunning. That is a one-shot notification. To answer "when did this server last answer?" or "is it failing over and over?", a caller has to build its own bookkeeping next to every QueryControl. The object already exists to track polling for one computer and data type, so the outcome of those polls belongs here too. That is the gap I want to close.

I plan four pieces of status. The first is the UTC time of the last successful poll. The second is the UTC time of the last failure, and the third is the exception from that failure. The fourth is the number of failures in a row since the last success. The counter tells a caller whether the server is currently unhealthy. The two timestamps tell how stale the data is and how recent the trouble is. The exception says why. All four are read-only from outside and are written only inside GetNetworkDataSet.

Locking is the main design question. The obvious choice is to read the new fields under _proxySyncObject, the lock that guards everything else in a poll. But that lock is held for the whole network call, including proxy construction. A status reader would then block for as long as a slow or hanging server takes to answer, which is exactly when it most wants an answer. So I add a second lock object, _statusSyncObject. The poll takes it only briefly, while already inside the proxy lock, to write the status. The new properties take only the status lock to read. The lock order is always proxy lock then status lock, and readers never take the proxy lock, so the two cannot deadlock.

I use a lock rather than volatile fields or Interlocked. DateTime is a 64-bit struct, and Interlocked cannot swap it. Reading it while another thread writes it is not guaranteed to be atomic on every platform. The four values also belong together: a failure sets its time, its exception and the counter at once. A lock keeps a reader from seeing the new exception with the old counter. The critical sections are a few assignments, so contention does not matter.

The success update goes at the end of the try block, after the sinceTime update. It sets the last-success time to DateTime.UtcNow and sets the failure counter back to zero. Putting it after the sinceTime update means a reply whose LastUpdatedTimeUTC cannot be parsed counts as a failure, not a success. That matches the current code, which already treats a parse error like any other exception by dropping the proxy and rethrowing. A reply that is null, or that lacks the property, still counts as a success, because the current code accepts such replies and returns them without error.

On failure, the catch clause gains a variable so the exception can be stored. After the proxy is dropped, the catch records DateTime.UtcNow as the failure time, stores the exception and increments the counter, all under the status lock. Then `throw;` rethrows exactly as before, keeping the original stack trace. What the caller receives does not change. The event monitor still gets the same exception and still calls NotifyError with it.

A success deliberately leaves the last-failure time and last exception alone. They describe the most recent failure, which stays interesting after recovery, for example to show that a server failed an hour ago and has been fine since. Only the counter resets. A caller that wants "is it failing now?" checks ConsecutiveFailures greater than zero. A caller that wants "what went wrong last?" reads LastError whether or not the server has recovered. I put this in the comments on the properties so nobody reads a non-null LastError as a current fault.

Before anything has happened, both timestamps are DateTime.MinValue, the exception is null and the counter is zero. Using DateTime.MinValue for "never" matches how this object already uses it for sinceTime, so callers need no nullable type. ResetTimestamp leaves the status alone. It rewinds the watermark so the next poll asks for everything, but it says nothing about whether the server is healthy. Clearing the health record there would hide a run of failures just because someone asked for a full refresh.

Take an example. A fresh object polls a server that is down, and the proxy call throws. Today the proxy is dropped, the exception reaches the event monitor, and the object has no trace of it. Under the new code the same exception still reaches the event monitor. Afterwards ConsecutiveFailures is 1, LastFailureUTC holds the time of that call, LastError is the thrown exception, and LastSuccessfulPollUTC is still DateTime.MinValue. A second failing poll raises the counter to 2 and replaces the time and the exception. The server then answers with a reply whose LastUpdatedTimeUTC parses correctly. sinceTime moves forward as it does today, the counter drops to 0, LastSuccessfulPollUTC becomes the time of that call, and LastFailureUTC and LastError still describe the second failure.

Nothing else in the file has to change for this. The printer list has its own lock and is unrelated. QueryRunning stays as it is, since the event monitor sets it around the call. The existing names and signatures stay as they are: the constructor, ResetTimestamp, GetNetworkDataSet, AddPrinter, RemovePrinter and PrintersMonitored. The event monitor code that builds QueryControl objects, polls them and reports errors compiles and behaves as before. I update the header comment to mention the status and its separate lock. I also extend the comment on the proxy lock to say why status writes use their own short lock.

A test should pin down several things with a proxy that can be made to fail or succeed. On a new object, all four values are at their defaults. Each failing call raises the counter by one, stores the exception it rethrows (the same instance), and sets a failure time no earlier than just before the call. A successful call sets the counter to zero and sets the success time, while leaving the last error and failure time unchanged. A reply with an unparseable LastUpdatedTimeUTC counts as a failure. ResetTimestamp leaves all four values alone. A concurrency test should show that reading LastSuccessfulPollUTC returns at once while another thread is blocked inside a slow query. That is the reason for the separate lock.

One more detail. The counter is an int that could in theory overflow after about two billion failures in a row. At any realistic polling interval that cannot happen, so I add no saturation logic for it.

@@ -4,7 +4,10 @@
  * "sinceTime" moves forward to the LastUpdatedTimeUTC each reply carries, so every poll asks only
  * for data newer than the last one. ResetTimestamp sets it back to DateTime.MinValue, so the next
  * poll asks for everything. Proxy use is serialized by a lock, and a failed call discards the
- * proxy. A separate set of monitored printer names is kept under its own lock.
+ * proxy. The outcome of each poll (the time of the last success, the time and exception of the
+ * last failure, and the number of failures in a row) is kept under a separate status lock so it
+ * can be read without waiting for a query in progress. A separate set of monitored printer
+ * names is kept under its own lock.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,12 @@
 		private PrintManagerProxy _printManagerProxy = null;
 		private object       _proxySyncObject     = new object();
 
+		private object       _statusSyncObject    = new object();
+		private DateTime     _lastSuccessfulPollUTC = DateTime.MinValue;
+		private DateTime     _lastFailureUTC      = DateTime.MinValue;
+		private Exception    _lastError           = null;
+		private int          _consecutiveFailures = 0;
+
 		private List<string> _printersMonitored   = new List<string>();
 
 		#endregion  // Private Data
@@ -88,6 +97,58 @@
 			}
 		}
 
+		// Time (UTC) at which the last poll returned successfully, or DateTime.MinValue if no
+		// poll has succeeded yet.
+		internal DateTime LastSuccessfulPollUTC
+		{
+			get
+			{
+				lock(_statusSyncObject)
+				{
+					return _lastSuccessfulPollUTC;
+				}
+			}
+		}
+
+		// Time (UTC) of the most recent failed poll, or DateTime.MinValue if no poll has failed.
+		// A later success does not clear it.
+		internal DateTime LastFailureUTC
+		{
+			get
+			{
+				lock(_statusSyncObject)
+				{
+					return _lastFailureUTC;
+				}
+			}
+		}
+
+		// Exception thrown by the most recent failed poll, or null if no poll has failed.
+		// A later success does not clear it; use ConsecutiveFailures to tell whether the
+		// computer is failing now.
+		internal Exception LastError
+		{
+			get
+			{
+				lock(_statusSyncObject)
+				{
+					return _lastError;
+				}
+			}
+		}
+
+		// Number of polls that have failed since the last successful one.
+		internal int ConsecutiveFailures
+		{
+			get
+			{
+				lock(_statusSyncObject)
+				{
+					return _consecutiveFailures;
+				}
+			}
+		}
+
 		#endregion  // Internal Properties
 		//--------------------------------------------------------------------------
 
@@ -101,7 +162,8 @@
 
 			// The lock keeps proxy creation, the query and the sinceTime update together, so
 			// concurrent callers run one at a time and each sees the sinceTime left by the
-			// previous call.
+			// previous call. The poll status is written under _statusSyncObject only briefly,
+			// so readers of the status properties never wait for the query itself.
 			lock(_proxySyncObject)
 			{
 				try
@@ -123,14 +185,29 @@
 						// sinceTime.
 						_filterProperties["sinceTime"] = DateTime.FromBinary(long.Parse(retValue.ExtendedProperties["LastUpdatedTimeUTC"].ToString()));
 					}
-				}
-				catch (Exception)
+
+					// The poll succeeded, so the run of failures, if any, is over.
+					lock(_statusSyncObject)
+					{
+						_lastSuccessfulPollUTC = DateTime.UtcNow;
+						_consecutiveFailures = 0;
+					}
+				}
+				catch (Exception e)
 				{
 					// Dropping the proxy makes the next call build a new one, and the exception is
-					// still rethrown to the caller.
+					// still rethrown to the caller. The failure is recorded first so that the
+					// status properties reflect it.
 					if (_printManagerProxy != null)
 					{
 						_printManagerProxy = null;
+					}
+
+					lock(_statusSyncObject)
+					{
+						_lastFailureUTC = DateTime.UtcNow;
+						_lastError = e;
+						_consecutiveFailures++;
 					}
 
 					throw;
